Every non-empty relation reply queries the SDK for the login record, even when no login is waiting and the record is thrown away. Replies that only refresh the stored profile should not pay for that query. Login results must stay the same.

RelationCallback drops failed or empty replies and then immediately calls WGGetLoginRecord, before it looks at _isFetchingUserInfo. The record is needed in only one place, the HandleLoginSuccess call at the end of HandleUserInfoCallback, and that call is reached only while CurLoginStatus is FetchInfo. Any other accepted reply pays for an SDK query whose result nobody reads. That query probably crosses into the platform plugin and builds a fresh object with its token data, so it is likely the most expensive step on this path.

Take a reply with flag 0 and one person that arrives when CurLoginStatus is Finish. Today the record is read, the retry counter goes to 0, UserInfo is stored, and the method returns with the record unused. With the query moved, the counter and UserInfo are handled the same way and the SDK is not asked at all. With _isFetchingUserInfo false, today's code makes one query and does nothing else; afterwards it does nothing. When the same reply arrives in FetchInfo, there is one query before and one after, and HandleLoginSuccess gets the record and the profile as it does now.

I could move the query inside the _isFetchingUserInfo check and keep the parameter, but replies that arrive after the login has moved on would still pay for it. Keeping the record in a field would avoid repeated queries too, but it could hand stale tokens to a later login. Reading it right after the FetchInfo check covers both wasteful cases and keeps the record fresh. The loginRet parameter then has no purpose. The second persons.Count test can go as well, because RelationCallback already returns for an empty list before it calls the handler; I state that precondition in the handler's summary.

One thing still has to be checked: that nothing relies on WGGetLoginRecord being called as a side effect of unrelated relation replies, such as a token refresh inside the SDK. A test should count queries: one for a reply during FetchInfo, none for a reply in Finish or before any fetch. It should also confirm that a reply in Finish still updates UserInfo, and that a reply with a non-zero flag, null persons or an empty list changes nothing.

@@ -335,12 +335,10 @@
         if (ret.flag != 0 || ret.persons == null || ret.persons.Count <= 0)
             return;
 
-        Msdk.LoginRet loginRet = Msdk.WGPlatform.Instance.WGGetLoginRecord();
-
         // Replies count only after a fetch has been started through GetUserInfo.
         if (_isFetchingUserInfo)
         {
-            HandleUserInfoCallback(loginRet, ret);
+            HandleUserInfoCallback(ret);
         }
     }
 
@@ -369,11 +367,12 @@
         GetUserInfo();
     }
 
-    private void HandleUserInfoCallback(Msdk.LoginRet loginRet, Msdk.RelationRet relationRet)
-    {
-        if (relationRet.persons.Count <= 0)
-            return;
-
+    /// <summary>
+    /// Stores the profile from a relation reply and completes the login if one is waiting for it.
+    /// RelationCallback has already made sure that persons is not empty.
+    /// </summary>
+    private void HandleUserInfoCallback(Msdk.RelationRet relationRet)
+    {
         // 重置重试次数
         _curFetchInfoReTryTimes = 0;
 
@@ -383,6 +382,9 @@
 
         if (CurLoginStatus != TencentLoginStatus.FetchInfo) return;
 
+        // The SDK is asked for the login record only here, so replies that do not complete a login
+        // skip the query.
+        Msdk.LoginRet loginRet = Msdk.WGPlatform.Instance.WGGetLoginRecord();
         HandleLoginSuccess(loginRet, UserInfo);
     }
 
